Starting a disk clean means passing three bare unsigned integers in a row for force, OEM force and full clear. A call site doesn't show which is which, and swapping two of them still compiles, on an operation that destroys data. Callers holding an AdvancedDisk should be able to start a clean by naming the behaviours they want. Existing numeric calls must keep working as they do.

BeginCleanDisk takes force, forceOem and fullClear as three adjacent uint parameters and passes them straight to _advancedDisk. The types say nothing about what each position means or which values are sensible, so a call reads as a row of ones and zeros. If someone wants a forced clean and writes 0, 1, 0 instead of 1, 0, 0, the compiler accepts it and the SDK is asked to force past OEM partitions, with the ordinary force switch left off. On an operation that wipes a disk, I want the intent spelled out where the call is made.

The three values are independent switches, so a flags enum fits them: any combination is legal, and a caller names only what it wants. I considered an overload with three bool parameters, but that only replaces ones and zeros with true and false, and two of them can still be swapped unnoticed. Changing the uint signature itself is not an option, because the class implements IAdvancedDisk and that method is probably part of the contract. So the numeric form stays as it is and a second form sits beside it. I nest the enum inside AdvancedDisk, since it only has meaning for this operation and can't collide with another type in the namespace.

The new form turns each flag into 1 or 0 and hands over to the existing uint method, so there is still a single call into the SDK for cleaning. With CleanOptions.Force it passes 1, 0, 0, the same as a correct numeric call today. With CleanOptions.Force | CleanOptions.FullClear it passes 1, 0, 1. CleanOptions.None gives 0, 0, 0, the most cautious request. The result is the same Async the numeric form returns, so the caller finishes with EndCleanDisk in the same way, and callback and state travel through untouched.

Overload resolution isn't a concern: the numeric form takes five arguments and the new one three, so no existing call can bind differently. A value cast from an undefined bit sets none of the three switches, so it can only make the clean less forceful, never more; I don't think that needs its own exception. One limit is that the named form lives on the class and not on IAdvancedDisk, so code that holds only the interface keeps using the numbers until the interface gains the same method. Widening it would oblige every other implementation to follow, which is a separate decision.

A test should pin the mapping for each flag alone, for None and for all three together, since a crossed pair inside the conversion would bring back the very mistake this is meant to prevent. The SDK disk object is probably awkward to substitute, so that may need a wrapper or a scratch virtual disk; this still has to be checked.

@@ -17,6 +17,24 @@
 {
     public class AdvancedDisk : IAdvancedDisk
     {
+        /// <summary>
+        /// Switches for cleaning a disk. They are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CleanOptions
+        {
+            None = 0,
+
+            /// <summary>Sets the SDK's force switch.</summary>
+            Force = 1,
+
+            /// <summary>Sets the SDK's separate force switch for OEM partitions.</summary>
+            ForceOem = 2,
+
+            /// <summary>Sets the SDK's full clear switch.</summary>
+            FullClear = 4
+        }
+
         public AdvancedDisk(IVdsDisk disk)
         {
             _disk = disk;
@@ -83,6 +101,20 @@
             return _advancedDisk.BeginCleanDisk(force, forceOem, fullClear, callback, state);
         }
 
+        /// <summary>
+        /// Starts a clean with named switches instead of three adjacent numbers. The operation is
+        /// completed through EndCleanDisk, as with the numeric form.
+        /// </summary>
+        public Async BeginCleanDisk(CleanOptions options, AsyncCallback callback, object state)
+        {
+            // The SDK takes each switch as a number: 1 is on, 0 is off.
+            uint force = (options & CleanOptions.Force) != CleanOptions.None ? 1u : 0u;
+            uint forceOem = (options & CleanOptions.ForceOem) != CleanOptions.None ? 1u : 0u;
+            uint fullClear = (options & CleanOptions.FullClear) != CleanOptions.None ? 1u : 0u;
+
+            return BeginCleanDisk(force, forceOem, fullClear, callback, state);
+        }
+
         public void EndCleanDisk(IAsyncResult asyncResult)
         {
             _advancedDisk.EndCleanDisk(asyncResult);
